The settings menu has no way to go back to the out-of-the-box configuration. A player who picks a quality level, anti-aliasing or VSync that their machine handles badly, or who turns the volumes down, has to find and undo each value by hand. Nothing records what the first-run values even are, apart from the literals in the loading code. We want a single "restore defaults" action that a menu button can trigger. It should put all five settings back to the first-run values, apply the graphics options at once as the other graphics setters do, and let menu controls refresh what they show.

The manager loads five values in Awake with PlayerPrefs.GetFloat and GetInt. The fallbacks are written inline as literals: 100 for both volumes, 0 for graphicsLevel, 2 for antiAliasing and 0 for VSync. It then applies the three graphics values to QualitySettings. The setters change one value each. SetGraphicsLevel reapplies the level together with the stored anti-aliasing and VSync, SetAntiAliasingLevel and SetVSync push their single value, and the volume setters only store theirs. Everything is written back to PlayerPrefs in SaveData, which only OnApplicationQuit calls.

What is missing is a way back to the starting point. The first-run values exist only as arguments to the PlayerPrefs getters, so no other code can reach them. A reset button would have to repeat the five literals and also know the quirk that the quality level must be set before anti-aliasing and VSync. Today that ordering rule lives twice, once in Awake and once in SetGraphicsLevel, each with its own comment.

I want the defaults named once, as private constants next to the fields: DefaultVolume, DefaultGraphicsLevel, DefaultAntiAliasing and DefaultVSync. Awake passes them to the getters instead of the literals, so its behaviour does not change: a missing key still gives 100, 100, 0, 2 and 0. One volume constant is enough, because music and sounds share the same first-run value. Splitting it into two would only invite the two values to drift apart by accident.

The three QualitySettings lines that Awake and SetGraphicsLevel both hold become a small private ApplyGraphicsSettings method. The reset needs exactly the same sequence, so without it there would be a third copy. The comment about each Unity quality level carrying its own anti-aliasing and VSync moves onto that method, where the ordering now lives. SetGraphicsLevel keeps its own comment explaining why it reapplies the stored values, since that reason is specific to changing the level.

The new public ResetToDefaults assigns the constants to all five fields and then calls ApplyGraphicsSettings. It takes no arguments, so it can be wired straight to a UI button's click event in the inspector. I considered having it delete the PlayerPrefs keys instead, so that a later Awake would fall back on its own. That would leave the running game unchanged until a restart. It would also conflict with OnApplicationQuit, which writes all five fields back regardless. Resetting the fields in memory fits the rest of the class: like every other setter, it does not touch PlayerPrefs, and the restored values are saved on quit. I also considered calling SaveData immediately. That would make reset the only action that persists on the spot, which is an inconsistency for no gain. The comment on OnApplicationQuit says changes are lost on an abnormal exit, and I extend it to note that a reset is no exception.

The sliders set their value from the manager's fields, most likely once in Start. After a reset they would keep showing the old positions. Worse, if a slider's value-changed handler fires later, it could push the stale value back. So ResetToDefaults raises a DefaultsRestored event after the fields and QualitySettings are updated. Menu controls can subscribe and re-read the fields. I type it as System.Action through the fully qualified name, so no new using directive is needed. The event is invoked behind an explicit null check, which matches the plain style of the file. Subscribing the existing sliders is follow-up work in their own scripts. Nothing in the existing uses breaks: the fields, their names and the setter signatures are untouched.

For an example, take a player with stored graphicsLevel 3, antiAliasing 8 and VSync 1, and volumes at 40. Today, after Awake, QualitySettings is at level 3 with 8 samples and vSyncCount 1, and the only way back is five separate slider and dropdown moves. After ResetToDefaults, graphicsLevel is 0, QualitySettings is at level 0 with antiAliasing 2 and vSyncCount 0, and both volume fields are 100. On quit, SaveData writes those values, so the next Awake reads them back.

There is one subtlety about the anti-aliasing default. It is stored as a sample count, 2, not as a dropdown index. SetAntiAliasingLevel maps index 1 to 2 samples, so the default corresponds to the second dropdown entry. A control refreshing after the event has to translate back from samples to an index. That mapping is not something this class offers today, and I leave it alone rather than widen the change.

A second edge case is calling reset when the values already equal the defaults. The fields simply get the same numbers, QualitySettings is reapplied with identical values, and the event still fires. That is harmless, and it keeps the contract simple: a reset always notifies. Calling it before Awake cannot happen in practice, because Unity runs Awake first. Even if it did, the method does not depend on anything Awake sets up.

The header comment describes which setters apply at once and which only store. It gains a sentence saying that a reset restores the first-run defaults and applies the graphics ones at once. The Awake summary keeps its list of default values, which stays accurate, and notes that the reset restores the same values.

A test should set non-default values through the existing setters, for example SetSoundEffectsVolume(40), SetGraphicsLevel(3), SetVSync(1) and SetAntiAliasingLevel(3). It should then call ResetToDefaults and assert that the five fields are 100, 100, 0, 2 and 0. It should also check that QualitySettings.antiAliasing is 2 and vSyncCount is 0, and that a subscribed handler ran exactly once. A second case should check that Awake with no stored keys still yields the same five values, so the constants and the loading fallbacks cannot diverge.

@@ -1,7 +1,8 @@
 /*
  * Loads audio volumes and graphics options from PlayerPrefs, applies the graphics options to
  * QualitySettings, and writes all five values back when the application quits. The graphics
- * setters apply their change at once, while the volume setters only store the value.
+ * setters apply their change at once, while the volume setters only store the value. A reset
+ * restores all five values to the first-run defaults and applies the graphics ones at once.
  */
 using UnityEngine;
 
@@ -13,23 +14,30 @@
     public int antiAliasing;
     public int VSync;
 
+    // Values used when nothing is stored yet, and when the settings are reset.
+    private const float DefaultVolume = 100;
+    private const int DefaultGraphicsLevel = 0;
+    private const int DefaultAntiAliasing = 2;
+    private const int DefaultVSync = 0;
+
+    /// <summary>
+    /// Raised after ResetToDefaults, so menu controls can show the restored values.
+    /// </summary>
+    public event System.Action DefaultsRestored;
+
     /// <summary>
     /// Awake runs before any Start, so SoundsSlider reads loaded values. The defaults are volumes
-    /// 100, quality level 0, anti-aliasing 2 and VSync 0.
+    /// 100, quality level 0, anti-aliasing 2 and VSync 0; ResetToDefaults restores the same values.
     /// </summary>
     private void Awake()
     {
-        musicVolume = PlayerPrefs.GetFloat("musicVolume", 100);
-        soundsVolume = PlayerPrefs.GetFloat("soundsVolume", 100);
-        graphicsLevel = PlayerPrefs.GetInt("graphicsLevel", 0);
-        antiAliasing = PlayerPrefs.GetInt("antiAliasing", 2);
-        VSync = PlayerPrefs.GetInt("VSync", 0);
+        musicVolume = PlayerPrefs.GetFloat("musicVolume", DefaultVolume);
+        soundsVolume = PlayerPrefs.GetFloat("soundsVolume", DefaultVolume);
+        graphicsLevel = PlayerPrefs.GetInt("graphicsLevel", DefaultGraphicsLevel);
+        antiAliasing = PlayerPrefs.GetInt("antiAliasing", DefaultAntiAliasing);
+        VSync = PlayerPrefs.GetInt("VSync", DefaultVSync);
 
-        // The stored anti-aliasing and VSync are applied after the quality level, because each
-        // Unity quality level carries its own values for them.
-        QualitySettings.SetQualityLevel(graphicsLevel, true);
-        QualitySettings.antiAliasing = antiAliasing;
-        QualitySettings.vSyncCount = VSync;
+        ApplyGraphicsSettings();
     }
 
     public void SetMusicVolume(float value)
@@ -48,9 +56,7 @@
 
         // Changing the level resets anti-aliasing and VSync to that level's values, so the stored
         // values are applied again.
-        QualitySettings.SetQualityLevel(graphicsLevel, true);
-        QualitySettings.antiAliasing = antiAliasing;
-        QualitySettings.vSyncCount = VSync;
+        ApplyGraphicsSettings();
     }
 
     public void SetAntiAliasingLevel (int value)
@@ -74,8 +80,38 @@
     }
 
     /// <summary>
-    /// Settings are written only here, so changes are lost if the application does not quit
-    /// normally.
+    /// Restores all five settings to the values used on a first run and applies the graphics
+    /// options at once. Like the other setters it does not write to PlayerPrefs; the restored
+    /// values are saved on quit.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        musicVolume = DefaultVolume;
+        soundsVolume = DefaultVolume;
+        graphicsLevel = DefaultGraphicsLevel;
+        antiAliasing = DefaultAntiAliasing;
+        VSync = DefaultVSync;
+
+        ApplyGraphicsSettings();
+
+        if (DefaultsRestored != null)
+        {
+            DefaultsRestored();
+        }
+    }
+
+    // Anti-aliasing and VSync are applied after the quality level, because each Unity quality
+    // level carries its own values for them.
+    void ApplyGraphicsSettings()
+    {
+        QualitySettings.SetQualityLevel(graphicsLevel, true);
+        QualitySettings.antiAliasing = antiAliasing;
+        QualitySettings.vSyncCount = VSync;
+    }
+
+    /// <summary>
+    /// Settings are written only here, so changes, including a reset to defaults, are lost if the
+    /// application does not quit normally.
     /// </summary>
     private void OnApplicationQuit()
     {
